The formula field type is harder to read than its small job warrants. Loading the settings string nests several levels deep and relies on swallowed exceptions to say that a part is unusable. The semicolon that saving and loading must agree on is spelled out separately in each, as is the German label behind the description. Remapping field ids checks for something the replacement already handles. Please simplify this so the format and the fallback rules can be seen at a glance. Stored settings strings, fallback values, descriptions and remapped formulas must all stay exactly as they are.

The class turns a formula definition into one settings string and back again. The saving side interpolates formula, decimals, unit and interval with literal semicolons between them, and the loading side splits on its own `';'` literal. Nothing ties the two together, so anyone touching one has to remember the other. The label has the same trouble on a smaller scale: the constructor sets `Description` to "Formel", while loading sets it to "Formel: " followed by the formula.

The larger awkwardness is the shape of `SetFieldSettings`. An outer check for a null or empty string wraps all the splitting and parsing, two length checks sit inside it, and each of those contains a `try` with an empty `catch (Exception)`. The rule being expressed is simple: an unusable part leaves the property as it was. A reader only gets there by working out that the assignment sits after the parse on the same statement and is therefore skipped when the parse throws.

I replace both blocks with the parse forms that report failure as a return value. `int.TryParse` with just the text and an out argument uses the same number style and current culture as the single-argument `int.Parse`, so the accepted texts are the same. Malformed text and a number too large for an int both give false, where today they raise a format or overflow exception that is swallowed. `Enum.TryParse` is likewise case-sensitive by default, like the `Enum.Parse` call it replaces, and accepts the same names and numeric texts.

Take "[a]*2;3;kg;Gesamt" on a new instance. Under the present lines it splits into four parts, giving formula "[a]*2", decimals 3, unit "kg" and interval `Gesamt`, and the description becomes "Formel: [a]*2". Under the new lines the split yields the same four parts, both parses succeed, and each property ends up with the same value. Saving that instance again produces the identical string, since the separator constant is the same semicolon.

Now take "[a]*2;abc;kg;gesamt". Today `int.Parse` throws on "abc", the handler discards it, and decimals stay at 2; the unit still becomes "kg"; then `Enum.Parse` throws on the lower-case name and the interval stays at `Gesamt` from the constructor. With the new lines both parses return false, neither assignment runs, and the unit is set in between just as before. It matters that I assign through a local and only on success, because `TryParse` writes zero to its out argument on failure. Passing that straight on would turn a kept 2 into 0.

The outer null-or-empty check can go if the split copes with those inputs itself. `settings ?? string.Empty` gives the split something to work on when the string is null, and splitting an empty string yields a single empty part. One part passes neither length check, so only the `Formula = settings` assignment above and the description line below take effect, exactly as now. In particular a null string still leaves `Formula` null rather than empty, because the fallback is used only for splitting. An early return would also flatten the method, but the description has to be rebuilt for empty settings too, so it would need that line twice.

I keep the length thresholds as they are. With two or fewer parts the whole string remains the formula, with three parts the interval is left alone, and any part beyond the fourth is ignored. A formula that itself contains a semicolon is still cut at it; that is a property of the stored format, and escaping would change strings that saved data probably already holds. The comment describing this stays with the code.

For the separator I introduce a private character constant used by both directions, and for the label a private string constant used by the constructor and by loading. On the saving side I considered `string.Join`, which reads nicely, but its object-array overload returns an empty string on the .NET Framework when the first value is null. A field without a formula would then save as nothing instead of ";2;;Gesamt". Interpolating the constant between the values avoids that, since a null value simply renders as empty text, as it does today.

`Formula` itself needs no hand-written backing field. The getter and setter only pass the value through, so an automatic property does the same with less to read. Its name, type and accessibility do not change, which matters because the calculator and the field descriptor read it and tests set it in object initialisers.

In `UpdateCalculatedFieldIs`, the `Contains` check guards a `Replace` that already returns the text unchanged when the key is absent. Both use ordinal comparison, so the guard can never change the outcome. I drop it and walk the dictionary's entries instead of looking up each value by key. For "[a]*2" with a map from "a" to "a1" and "b" to "b1", the present lines replace "a" and skip "b", giving "[a1]*2"; the new lines replace "a", apply a no-op for "b", and give the same text. Replacement remains sequential, so with "a" to "b" followed by "b" to "c", the formula "[a]" still ends as "[c]". A null formula with a non-empty map still fails with a null reference, as the `Contains` call does now.

The one difference at run time is that bad parts no longer raise exceptions internally, so a debugger set to break on thrown exceptions stays quiet. The removed handlers would also have swallowed an exception from the setter behind `Decimals`; that property is inherited and is probably a plain one, but this is worth a quick check before merging. The interval setter is also assigned outside any handler now, which is harmless if it merely stores the value.

Tests should pin the behaviour rather than the structure. Useful cases are a round trip of the four-part string, unusable decimals and an unknown interval name on an instance whose values differ from the defaults, null and empty settings, and a two-part string kept whole as the formula. A save with a null formula guards the leading semicolon, and a remap with one absent key and one chained pair covers the id replacement.

@@ -15,13 +15,12 @@
 {
     public class FormulaFieldType : BaseNumberFieldType, ICalculationFieldType
     {
-        private string _formula;
+        // Shared by GetFieldSettings and SetFieldSettings; stored settings depend on it.
+        private const char SettingsSeparator = ';';
 
-        public string Formula
-        {
-            get { return _formula; }
-            set { _formula = value; }
-        }
+        private const string FormulaCaption = "Formel";
+
+        public string Formula { get; set; }
 
         /// <summary>
         /// Defaults are two decimals, a sum and the overall interval until settings are loaded.
@@ -32,7 +31,7 @@
             Decimals = 2;
             CalculationType = CalculationType.Summe;
             CalculationInverval = CalculationInvervalType.Gesamt;
-            Description = "Formel";
+            Description = FormulaCaption;
         }
 
         #region BaseFieldType Implementation
@@ -40,7 +39,8 @@
         public override string GetFieldSettings()
         {
             return
-                $"{Formula};{Decimals};{UnitSymbol};{CalculationInverval}";
+                $"{Formula}{SettingsSeparator}{Decimals}{SettingsSeparator}" +
+                $"{UnitSymbol}{SettingsSeparator}{CalculationInverval}";
         }
 
         public override void SetFieldSettings(string settings)
@@ -48,46 +48,34 @@
             // The whole string is taken as the formula first, so a bare formula such as "[a]+[b]"
             // with two or fewer parts stays complete.
             Formula = settings;
-            if (!string.IsNullOrEmpty(settings))
+            string[] values = (settings ?? string.Empty).Split(SettingsSeparator);
+            // Example: "[a]*2;3;kg;Gesamt" splits into four parts, giving formula "[a]*2", 3
+            // decimals, unit "kg" and interval Gesamt; a formula containing a semicolon would
+            // be cut at it.
+            if (values.Length > 2)
             {
-                string[] values = settings.Split(new[]
+                Formula = values[0];
+                // If the text is not a number, the previous value is kept, which is 2 for
+                // a new instance.
+                int decimals;
+                if (int.TryParse(values[1], out decimals))
                 {
-                    ';'
-                });
-                // Example: "[a]*2;3;kg;Gesamt" splits into four parts, giving formula "[a]*2", 3
-                // decimals, unit "kg" and interval Gesamt; a formula containing a semicolon would
-                // be cut at it.
-                if (values.Length > 2)
+                    Decimals = decimals;
+                }
+                UnitSymbol = values[2];
+            }
+            if (values.Length > 3)
+            {
+                // If the name does not match, the interval keeps its previous value.
+                CalculationInvervalType interval;
+                if (Enum.TryParse(values[3], out interval))
                 {
-                    Formula = values[0];
-                    try
-                    {
-                        // If the text is not a number, the previous value is kept, which is 2 for
-                        // a new instance.
-                        Decimals = int.Parse(values[1]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    UnitSymbol = values[2];
-                }
-                if (values.Length > 3)
-                {
-                    try
-                    {
-                        // If the name does not match, the interval keeps its previous value.
-                        CalculationInverval =
-                            (CalculationInvervalType)
-                                Enum.Parse(typeof (CalculationInvervalType), values[3]);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CalculationInverval = interval;
                 }
             }
             // The description is rebuilt from the formula on every load, replacing the plain
             // "Formel".
-            Description = "Formel: " + Formula;
+            Description = FormulaCaption + ": " + Formula;
         }
 
         public override BaseFieldType Clone()
@@ -135,14 +123,11 @@
         /// </summary>
         public void UpdateCalculatedFieldIs(IDictionary<string, string> idsMap)
         {
-            foreach (var key in idsMap.Keys)
+            foreach (var entry in idsMap)
             {
-                // Replace already swaps every occurrence, so one pass is enough even when the new
-                // id contains the key.
-                if (Formula.Contains(key))
-                {
-                    Formula = Formula.Replace(key, idsMap[key]);
-                }
+                // Replace swaps every occurrence and leaves the text alone when the key is absent,
+                // so one pass is enough even when the new id contains the key.
+                Formula = Formula.Replace(entry.Key, entry.Value);
             }
         }
 
